Proving upper and lower bounds on real roots can divide by the wrong expression, depending on how a candidate is written. A nonnegative lower candidate with no leading plus gets no minus at all, an upper candidate with a leading plus ends up with two signs in a row, and a signed exponent inside a candidate can have its own sign flipped. The verdict then rests on a division nobody asked for. Both candidates should be divided as the variable minus the candidate, however the sign is written, for functions and equations alike. Candidates that work today must keep their divisors.

The bound check relies on one small piece of algebra: to test a candidate, I divide the polynomial by the variable minus that candidate. ProveUpperAndLowerBound builds this division as text, so subtracting the candidate comes down to putting the opposite sign in front of its text. The comment above the function branch says exactly that. The code under it does not do it for every way a candidate can be written, and it treats the lower and the upper candidate differently.

For the lower candidate, a nonnegative value goes through low.str.Replace("+", "-"). That only works if there is a plus to replace. With x as the variable, low "+2" gives the divisor (x-2), which is right. Low "2" contains no plus, so Replace returns it unchanged and the divisor becomes (x2). The subtraction has vanished, and what is left reads as some product of x and 2 instead of x minus 2.

The upper candidate has the mirror-image weakness. A nonnegative high gets a "-" placed in front of its whole text, so high "2" gives (x-2) as intended, while high "+2" gives (x-+2). The parser behind the division may well tolerate the doubled sign, but I would have to check that, and the divisor should not depend on it. Taken together, neither spelling of a positive number is handled cleanly for both candidates.

There is a second fault in the use of Replace itself: it changes every matching character, not just the leading one. If low is "-2^-1^", meaning minus one half, the present text becomes (x+2^+1^), which adds 2 where it should add one half. Likewise low "+2^+2^" turns into (x-2^-2^), subtracting a quarter where it should subtract four. The same thing happens to a negative high, since that branch also replaces every minus.

What makes this worth fixing is that the result looks plausible. A wrong divisor need not stop anything; the division may simply run on a different expression, and the signs of its bottom row then decide whether the candidate is called a bound. A student reading the steps would see a confident statement about a number that was never actually tested. The cause sits entirely in how the text is assembled, so that is where I want to correct it.

The rule I want is short. If the candidate's text starts with a minus, swap that one character for a plus. If it starts with a plus, swap that one for a minus. Otherwise put a minus in front. Everything after the leading sign stays exactly as it was. I put this in a private static method, OppositeOfCandidate, which takes the ExprStr and returns the signed text ready to follow the variable.

A narrower repair would be to test for the missing plus in the lower branches and strip the extra one in the upper branches. The same sign handling is written out three times, though: once for functions, once for equations whose polynomial is on the right, and once for those where it is on the left. Each copy has four assignments. Patching twelve of them would leave the two candidates on separate rules, which is how they drifted apart. With one method, each branch needs just one assignment for low and one for high.

I considered having the method build the whole quotient, including the polynomial and its variable. That would mean passing in a side of the equation and giving its type a name in the signature, when all that is actually wrong is the sign. Leaving the side in the branches keeps the choice between LeftSide and RightSide visible where the conditions are, and those conditions stay as they are. So does the case where no branch matches and both strings remain empty.

The new code looks at the leading character and no longer asks isNegative. For plainly written numbers the two agree: "-3" still gives (x+3), "+2" as a lower candidate still gives (x-2), and "2" as an upper candidate still gives (x-2). If a negative value were wrapped in brackets, say "(-3)", the present replacement would give (x(+3)) whenever isNegative is true, with no operator between the parts. Prefixing a minus gives (x-(-3)), which is the correct difference.

Running the broken inputs through the new rule, low "2" and high "+2" both give (x-2), so the two candidates finally agree. Low "-2^-1^" gives (x+2^-1^), adding one half, and low "+2^+2^" gives (x-2^+2^), subtracting four. Zero needs no special case: "0" gives (x-0) and "+0" gives the same. A sum such as "1+2" would still need brackets to be subtracted properly, but an ExprStr is probably a single term, so I leave that alone.

The comments have to follow the code. The one describing a minus being prepended only for a nonnegative high would no longer be true, so it goes, and the example above the function branch should say that "+2" and "2" lead to the same divisor. The summary on ProveUpperAndLowerBound should also state that either candidate may come with or without a leading sign, because that is now something a caller can count on. The method's signature does not change.

A test should pin the divisor down through the division steps for both candidates in each of the three forms: a function, an equation with its polynomial on the right, and one with it on the left. In each, "2" and "+2" should produce identical divisions, and "-3" should still divide by the variable plus 3. One case with a signed exponent, such as "-2^-1^", should show that only the leading sign moves. Whatever supplies the candidates probably uses one fixed spelling, and whether any stored expected steps contain the doubled "-+" still has to be checked.

@@ -25,7 +25,8 @@
         /// alternating signs and the high row for having no negative terms, and a summary step then
         /// names which bounds hold. rightSide holds the division by the low candidate and leftSide
         /// the division by the high one. If no branch below matches the equation's form, both stay
-        /// empty and are still passed to synDiv.
+        /// empty and are still passed to synDiv. Either candidate may be written with or without a
+        /// leading sign.
         /// </summary>
         public StepHolder ProveUpperAndLowerBound(ExprStr low, ExprStr high)
         {
@@ -48,25 +49,9 @@
                 // method returns.
                 this.CEqTxt.str = this.CEqTxt.str.Replace(this.CEqTxt.LeftSide.str, "y");
                 // The divisor is the variable minus the candidate, so the candidate's sign is
-                // flipped: low "-3" gives a divisor like "x+3", and low "+2" gives "x-2".
-                if (low.isNegative)
-                {
-                    rightSide = "(" + this.CEqTxt.RightSide.str + ")/(" + this.CEqTxt.RightSide.getVar(0) + low.str.Replace("-", "+") + ")";
-                }
-                else
-                {
-                    rightSide = "(" + this.CEqTxt.RightSide.str + ")/(" + this.CEqTxt.RightSide.getVar(0) + low.str.Replace("+", "-") + ")";
-                }
-                if (high.isNegative)
-                {
-                    leftSide = "(" + this.CEqTxt.RightSide.str + ")/(" + this.CEqTxt.RightSide.getVar(0) + high.str.Replace("-", "+") + ")";
-                }
-                else
-                {
-                    // For a nonnegative high candidate, a "-" is prepended to its text rather than
-                    // replacing a sign, so high "2" produces "(RightSide)/(x-2)".
-                    leftSide = "(" + this.CEqTxt.RightSide.str + ")/(" + this.CEqTxt.RightSide.getVar(0) + "-" + high.str + ")";
-                }
+                // flipped: "-3" gives a divisor like "x+3", and both "+2" and "2" give "x-2".
+                rightSide = "(" + this.CEqTxt.RightSide.str + ")/(" + this.CEqTxt.RightSide.getVar(0) + OppositeOfCandidate(low) + ")";
+                leftSide = "(" + this.CEqTxt.RightSide.str + ")/(" + this.CEqTxt.RightSide.getVar(0) + OppositeOfCandidate(high) + ")";
             }
             else if (this.CEqTxt.isEquation)
             {
@@ -81,41 +66,13 @@
                 // match, the second one's strings replace the first.
                 if (this.CEqTxt.LeftSide.str == "+y" || this.CEqTxt.LeftSide.str == "0")
                 {
-                    if (low.isNegative)
-                    {
-                        rightSide = "(" + this.CEqTxt.RightSide.str + ")/(" + this.CEqTxt.RightSide.getVar(0) + low.str.Replace("-", "+") + ")";
-                    }
-                    else
-                    {
-                        rightSide = "(" + this.CEqTxt.RightSide.str + ")/(" + this.CEqTxt.RightSide.getVar(0) + low.str.Replace("+", "-") + ")";
-                    }
-                    if (high.isNegative)
-                    {
-                        leftSide = "(" + this.CEqTxt.RightSide.str + ")/(" + this.CEqTxt.RightSide.getVar(0) + high.str.Replace("-", "+") + ")";
-                    }
-                    else
-                    {
-                        leftSide = "(" + this.CEqTxt.RightSide.str + ")/(" + this.CEqTxt.RightSide.getVar(0) + "-" + high.str + ")";
-                    }
+                    rightSide = "(" + this.CEqTxt.RightSide.str + ")/(" + this.CEqTxt.RightSide.getVar(0) + OppositeOfCandidate(low) + ")";
+                    leftSide = "(" + this.CEqTxt.RightSide.str + ")/(" + this.CEqTxt.RightSide.getVar(0) + OppositeOfCandidate(high) + ")";
                 }
                 if (this.CEqTxt.RightSide.str == "+y" || this.CEqTxt.RightSide.str == "+0")
                 {
-                    if (low.isNegative)
-                    {
-                        rightSide = "(" + this.CEqTxt.LeftSide.str + ")/(" + this.CEqTxt.LeftSide.getVar(0) + low.str.Replace("-", "+") + ")";
-                    }
-                    else
-                    {
-                        rightSide = "(" + this.CEqTxt.LeftSide.str + ")/(" + this.CEqTxt.LeftSide.getVar(0) + low.str.Replace("+", "-") + ")";
-                    }
-                    if (high.isNegative)
-                    {
-                        leftSide = "(" + this.CEqTxt.LeftSide.str + ")/(" + this.CEqTxt.LeftSide.getVar(0) + high.str.Replace("-", "+") + ")";
-                    }
-                    else
-                    {
-                        leftSide = "(" + this.CEqTxt.LeftSide.str + ")/(" + this.CEqTxt.LeftSide.getVar(0) + "-" + high.str + ")";
-                    }
+                    rightSide = "(" + this.CEqTxt.LeftSide.str + ")/(" + this.CEqTxt.LeftSide.getVar(0) + OppositeOfCandidate(low) + ")";
+                    leftSide = "(" + this.CEqTxt.LeftSide.str + ")/(" + this.CEqTxt.LeftSide.getVar(0) + OppositeOfCandidate(high) + ")";
                 }
             }
             StepHolder stepsOper = new StepHolder();
@@ -271,6 +228,24 @@
             return localsteps;
         }
         /// <summary>
+        /// Returns the candidate's text with the opposite leading sign, ready to follow the variable
+        /// in a divisor. Only the leading sign changes, so signs inside an exponent are kept:
+        /// "-2^-1^" gives "+2^-1^". Text without a leading sign gets a "-" in front.
+        /// </summary>
+        private static string OppositeOfCandidate(ExprStr candidate)
+        {
+            string text = candidate.str;
+            if (text.StartsWith("-"))
+            {
+                return "+" + text.Substring(1);
+            }
+            if (text.StartsWith("+"))
+            {
+                return "-" + text.Substring(1);
+            }
+            return "-" + text;
+        }
+        /// <summary>
         /// coefficient Of Determinaton
         /// </summary>
         public StepHolder coefficientOfDetermination()
